The tests for the save folder only cover a user who has never picked one. Nothing checks that a folder the user did choose is handed back as the save path, or that it stays stored when another setting is saved. Nor do they check that the exit clean-up spares .bin files in such a folder, which may be the user's own received files. A regression there would send files to the wrong place or delete user data unnoticed. Please cover the chosen-folder case for both the save path and the clean-up, keeping the existing checks.

The present checks all circle around the default folder. After `ConfigData.SetExitWhenClose(true)` one test expects `GetSavePath()` to return `DefaultFolder` and the registry value `SavePath` to hold the same string. The clean-up test calls `Utility.DeleteBinFile()` and then looks at the contents of `folder` alone. These lines never put a different value into `SavePath`, so the branch where the user has made a choice goes unexercised here.

That gap matters because two plausible mistakes would pass. If `GetSavePath()` always wrote the default over whatever is stored, the assertion on `DefaultFolder` would still hold, since the default is the only value it ever expects. If `DeleteBinFile()` swept the current save path instead of the default folder, the clean-up assertion would still hold as well, because with nothing chosen the two are the same place. The second mistake is the worse one: a .bin file in a folder the user picked can be a finished file that belongs to them, and losing it on exit cannot be undone.

I want the choice to look to the program as it would after a real one, so I write `SavePath` under the same `Key` that the tests already read it from. `ConfigData` probably has its own way of storing a chosen folder, but I would be guessing at its name and behaviour, and going through the registry pins the stored form that saved settings depend on. The value name then appears in the setup and in two assertions, so I give it one constant, `SavePathValue`, beside `Key`, and let the existing assertion use it. The string is the same, so that check is as strict as before.

The chosen folder sits at `Chosen` directly under `appData`. `DefaultFolder` is built from the application data folder with further levels below it, so the two never coincide, and `Dispose` already deletes `appData` recursively, which takes the new folder along with no extra clean-up. I create the directory before storing it, because `GetSavePath()` may well fall back to the default when the stored folder is missing; that still has to be checked, and it is not what these cases are about. I also end the path with the directory separator, as `DefaultFolder` does, so the expected string does not hinge on whether the program adds one.

The first new case takes a stored value such as /tmp/si-appdata-1/Chosen/. It expects exactly that string from `GetSavePath()`, saves the exit setting, then expects the same string again both from `GetSavePath()` and from the registry. With the present checks, a version that reset the value to the default would go unnoticed; with the new case it fails on one of the three comparisons. Saving an unrelated setting in between is deliberate, since that is the step after which the default gets stored when there is no choice.

The second case puts photo.jpg.bin into the default folder and firmware.bin into the chosen one, then runs the clean-up. It expects the default folder to be empty and the chosen folder to contain firmware.bin with its text intact. Today's assertion only establishes that memo.txt is what remains in `folder`, and says nothing about any other directory. Having a .bin file in both places matters: if the clean-up did nothing at all, the chosen folder would look fine, and only the empty default folder shows that it ran and picked the right target.

I keep this as a separate case rather than storing a choice inside the existing clean-up test, because that one should go on describing the plain situation with no folder chosen. Only the tests change, so the program behaves as it did. If either new case fails against the current `ConfigData` or `Utility`, that is a real finding about the program and should be settled there, not by loosening the expectation.

@@ -13,6 +13,7 @@
     {
         // spelt as ConfigData spells it: Windows folds the doubled separators, Mono keeps such keys apart
         private const string Key = @"Software\\Hnc\\SmartInput\\11.0";
+        private const string SavePathValue = "SavePath";
         private readonly string appData = Path.Combine(Path.GetTempPath(), "si-appdata-" + Guid.NewGuid().ToString("N"));
         private readonly string oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
@@ -31,6 +32,19 @@
             Directory.Delete(appData, true);
         }
 
+        // a folder of the user's own choosing, apart from the default one but removed with it
+        private string ChosenFolder
+        {
+            get { return Path.Combine(appData, "Chosen") + Path.DirectorySeparatorChar; }
+        }
+
+        private void ChooseFolder()
+        {
+            Directory.CreateDirectory(ChosenFolder);
+            using (var key = Registry.CurrentUser.CreateSubKey(Key))
+                key.SetValue(SavePathValue, ChosenFolder);
+        }
+
         private string DefaultFolder
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Fabrikam", "SmartInput") + Path.DirectorySeparatorChar; }
@@ -47,7 +61,19 @@
             ConfigData.SetExitWhenClose(true);
             Assert.Equal(DefaultFolder, ConfigData.GetSavePath());
             using (var key = Registry.CurrentUser.OpenSubKey(Key))
-                Assert.Equal(DefaultFolder, key.GetValue("SavePath"));
+                Assert.Equal(DefaultFolder, key.GetValue(SavePathValue));
+        }
+
+        [Fact]
+        public void AChosenFolderIsUsedAndStaysStoredWhenAnotherSettingIsSaved()
+        {
+            ChooseFolder();
+            Assert.Equal(ChosenFolder, ConfigData.GetSavePath());
+
+            ConfigData.SetExitWhenClose(true);
+            Assert.Equal(ChosenFolder, ConfigData.GetSavePath());
+            using (var key = Registry.CurrentUser.OpenSubKey(Key))
+                Assert.Equal(ChosenFolder, key.GetValue(SavePathValue));
         }
 
         [Fact]
@@ -62,5 +88,19 @@
 
             Assert.Equal(new[] { folder + "memo.txt" }, Directory.GetFiles(folder));
         }
+
+        [Fact]
+        public void TheExitCleanUpLeavesTheBinFilesOfAChosenFolder()
+        {
+            ChooseFolder();
+            File.WriteAllText(DefaultFolder + "photo.jpg.bin", "partial");
+            File.WriteAllText(ChosenFolder + "firmware.bin", "the user's own");
+
+            Utility.DeleteBinFile();
+
+            Assert.Empty(Directory.GetFiles(DefaultFolder));
+            Assert.Equal(new[] { ChosenFolder + "firmware.bin" }, Directory.GetFiles(ChosenFolder));
+            Assert.Equal("the user's own", File.ReadAllText(ChosenFolder + "firmware.bin"));
+        }
     }
 }
